The rule tests leave a few gaps. The two waits for a pending rescue entry spin for up to 100 frames and then carry on whether or not the entry appeared, so a silent failure there goes unnoticed. No test covers the successful path: an ally revived in range and the potion used up. A refused nonce that is sent again, a stale request after revival, and a request to a player who is standing are all untested. The recipe parser and the life window are checked at only a handful of boundaries. Close these gaps so regressions in the request and refund rules fail loudly.

The file drives the shared world through text commands and checks the mod's rescue rules. Most of it is careful about refusals: wrong epochs, foreign senders, cooldowns, range and cancellation. A few places, though, still only assume what they should check, and I want those pinned down.

The clearest weakness is in the refund test. Twice it waits for the helper's real pending entry with a bare loop, `for (int frame = 0; frame < 100 && !helper.m_customData.ContainsKey("SA_pending_v1"); frame++) Host.Wait(0);`. If the entry never appears, the loop runs out after 100 frames and the test goes on. The first time, the next assertion is the potion count of 1, which might still catch it. The second time, nothing ties the loop to a result. The test then destroys the target and checks that the pending entry is gone after about two seconds, and that check passes trivially if no entry was ever made. So the timeout-refund check can pass without the timeout path ever running.

I want a small helper beside `Request` that steps one frame at a time until a condition holds or the frames run out, and that returns whether it held. Call it `WaitFor`, taking a `Func<bool>` and a default of 100 frames so the budget matches today's loops. It checks the condition before each `Host.Wait(0)` and once more at the end. An entry that is already present costs no frame, and one that appears on the last frame still counts. Each loop then becomes `Assert.True(WaitFor(() => helper.m_customData.ContainsKey("SA_pending_v1")))`. I prefer this to copying an `Assert.True` after each loop because the condition is stated once and the helper can be reused. `System` is already imported, so `Func<bool>` needs nothing new.

In the same test, the out-of-range refusal checks that the potion comes back and that the message reads "Rescue unavailable. Potion refunded.". It does not check that the pending entry is cleared. That matters because of the next step. If a stale entry survived the refusal, the following `use` would show the "still awaiting" message, and the new wait would succeed at once on the old entry. Asserting that `SA_pending_v1` is absent right after the refund message closes that hole. It also matches what the timeout branch already expects: a refund goes with a cleared pending entry.

The first request test already proves that an accepted nonce, sent again, answers "1" from its receipt. Its name promises the same for refusals, but the refused nonce, the one sent with a fresh random epoch, is never sent again. I'll send that same `nonce` again with the correct `epoch` right after the refusal. The stored "0" receipt should answer it, and Tia must stay downed. This is the case where trusting the receipt matters most. A client that re-evaluated the request would revive her, because the epoch is now correct.

The name also says stale, and the only stale case today is a made-up epoch while Tia is down. After the revival, the epoch of the finished downing is stale in the real sense. A fresh nonce carrying it should be refused with "0", and Tia should stay up. I'll add that at the end of the test, after the resend that answers "1".

Two scenarios have no test at all. One is a request aimed at a player who was never downed. For that I'll add a test where Pia sends Quin a request with a random epoch. It expects "0" and Quin neither downed nor dead. These names and the x coordinate of 23000 are not used by any other test, as the file's convention requires.

The other is the successful path through the item. The circle test covers Escape, leaving range and losing the ally, but never lets a circle finish. I'll add a test for Rin and Sol at 24000. It uses the same settings as the circle test, a one-second ally revival and a 20-second rescue time, then waits 1.5 seconds. It checks that Sol is up and alive, that Rin's single potion is spent, and that no pending entry is left. Since the circle test shows cancelled attempts keep the potion, this pins the point where the potion is actually used up. The 1.5 seconds is probably ample: the revival takes one second, and the `Request` helper shows a routed reply settles within 0.05.

For the recipe parser, the existing fact lumps all invalid forms into one string, alongside two valid ones. A regression in a single rule is hidden there, because the valid entries still make the output non-empty. A theory with one case per entry isolates each rule. "Bad", "Iron:0", "Tin:-2", "Wood:1.5", ":4" and "A:B:3" each fall back to "X:1" when they stand alone. " Stone :2" alone gives "Stone:2", and "Bad,FineWood:10" gives "FineWood:10". Every expectation follows from what the existing fact already asserts. That fact says each of these entries is dropped, trimming applies to the item, and an all-invalid text falls back. So no new rule is invented.

For the life window, I'll add boundaries the current asserts skip. `CanRescue(10, 0, 0f, true)` should be true: standing on the target at time 0 is in range and long before the deadline. `CanRescue(10, 9.99f, 3f, true)` should be true, just short of the deadline at exactly the 3-metre limit. I write 9.99 as a float literal so it compiles whether the time parameter is float or double.

For `Remaining`, the second argument already takes 8.2, so it is a double. Today's values are 10 − 8.2 = 1.8, rounded up to 2, and 12 past 10, giving 0. I'll add three more. `Remaining(10, 9)` is exactly 1 and stays 1, which shows whole values are not bumped. `Remaining(10, 9.99)` leaves about 0.01 and rounds up to 1. `Remaining(10, 10)` is exactly 0, the edge between the rounding branch and the past-deadline branch.

Nothing existing is loosened. Every current assertion stays, and the only altered lines are the two wait loops and the comment above the first, which now says the entry must appear within 100 frames. No production name or setting changes. The new tests use only calls the file already makes: `Join`, `Run`, `With`, `State`, `Count`, `Nonce`, `Request`, `Host.Wait` and `ModSettings.ParseRecipe`.

@@ -49,6 +49,20 @@
         return target.m_customData.GetValueOrDefault("SA_receipt_v1_" + helper.GetPlayerID() + "_" + nonce);
     }
 
+    /// <summary>
+    /// Steps the world one frame at a time until the condition holds or the frames run out, and
+    /// reports whether it held, so a caller can assert on it instead of carrying on regardless.
+    /// </summary>
+    private static bool WaitFor(Func<bool> condition, int frames = 100)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition()) return true;
+            Host.Wait(0);
+        }
+        return condition();
+    }
+
     [Fact]
     public void ParseRecipe_keeps_well_formed_positive_whole_amounts_and_falls_back()
     {
@@ -64,12 +78,30 @@
         Assert.Equal("", Parse("Bad", "Bad"));
     }
 
+    [Theory]
+    [InlineData("Bad", "X:1")]
+    [InlineData("Iron:0", "X:1")]
+    [InlineData("Tin:-2", "X:1")]
+    [InlineData("Wood:1.5", "X:1")]
+    [InlineData(":4", "X:1")]
+    [InlineData("A:B:3", "X:1")]
+    [InlineData(" Stone :2", "Stone:2")]
+    [InlineData("Bad,FineWood:10", "FineWood:10")]
+    public void ParseRecipe_judges_each_entry_on_its_own(string text, string expected)
+    {
+        // One entry per case, so a rule that breaks cannot hide behind another entry that survives.
+        Assert.Equal(expected, string.Join(",", ModSettings.ParseRecipe(text, "X:1").Select(r => r.Item + ":" + r.Amount)));
+    }
+
     [Fact]
     public void LifeWindow_rescues_up_to_three_metres_before_the_deadline_and_rounds_time_up()
     {
         // Exactly 3 metres is still allowed, 3.01 is not.
         Assert.True(LifeWindow.CanRescue(10, 9, 3f, true));
         Assert.False(LifeWindow.CanRescue(10, 9, 3.01f, true));
+        // Standing on the target is within range, and so is any time short of the deadline.
+        Assert.True(LifeWindow.CanRescue(10, 0, 0f, true));
+        Assert.True(LifeWindow.CanRescue(10, 9.99f, 3f, true));
         // A time equal to the deadline is already too late.
         Assert.False(LifeWindow.CanRescue(10, 10, 1f, true));
         Assert.False(LifeWindow.CanRescue(10, 9, 1f, false));
@@ -81,6 +113,11 @@
         // negative value.
         Assert.Equal(2, LifeWindow.Remaining(10, 8.2));
         Assert.Equal(0, LifeWindow.Remaining(10, 12));
+        // A whole remainder stays as it is, a sliver rounds up to a full second, and the deadline
+        // itself leaves nothing.
+        Assert.Equal(1, LifeWindow.Remaining(10, 9));
+        Assert.Equal(1, LifeWindow.Remaining(10, 9.99));
+        Assert.Equal(0, LifeWindow.Remaining(10, 10));
     }
 
     [Fact]
@@ -95,6 +132,10 @@
         string nonce = Nonce();
         // A wrong epoch is refused, and a "0" receipt is still written.
         Assert.Equal("0", Request("Hal", target, helper, nonce, Nonce()));
+        // Resending the refused nonce, now with the right epoch, answers "0" from its receipt and
+        // does not revive Tia.
+        Assert.Equal("0", Request("Hal", target, helper, nonce, epoch));
+        Assert.True(State(target).Downed);
         // A sender who is not the helper gets no receipt at all, and the target stays downed.
         Assert.Null(Request("Cid", target, helper, Nonce(), epoch));
         Assert.True(State(target).Downed);
@@ -103,6 +144,21 @@
         Assert.False(State(target).Downed);
         // Resending the same nonce after the revival answers "1" again from the stored receipt.
         Assert.Equal("1", Request("Hal", target, helper, nonce, epoch));
+        // A fresh nonce with the epoch of the finished downing is stale now: it is refused and Tia
+        // stays up.
+        Assert.Equal("0", Request("Hal", target, helper, Nonce(), epoch));
+        Assert.False(State(target).Downed);
+    }
+
+    [Fact]
+    public void A_request_for_a_player_who_is_not_downed_is_refused()
+    {
+        var helper = Join("Pia", 23000);
+        var target = Join("Quin", 23002);
+        // Quin was never downed, so no epoch can match and the request is refused.
+        Assert.Equal("0", Request("Pia", target, helper, Nonce(), Nonce()));
+        Assert.False(State(target).Downed);
+        Assert.False(target.IsDead());
     }
 
     [Fact]
@@ -145,8 +201,8 @@
         Assert.Equal("The previous rescue is still awaiting the other player's reply.", Message("Wes"));
         helper.m_customData.Remove("SA_pending_v1");
         Run("use Wes EirsBreath");
-        // Up to 100 frames are allowed for the real pending entry to appear.
-        for (int frame = 0; frame < 100 && !helper.m_customData.ContainsKey("SA_pending_v1"); frame++) Host.Wait(0);
+        // The real pending entry must appear within 100 frames.
+        Assert.True(WaitFor(() => helper.m_customData.ContainsKey("SA_pending_v1")));
         Assert.Equal(1, Count(helper, Plugin.Potion));
         // At 20 units away the helper is out of rescue range, so the target's client refuses the
         // request and the potion comes back.
@@ -155,9 +211,11 @@
         Assert.True(State(target).Downed);
         Assert.Equal(2, Count(helper, Plugin.Potion));
         Assert.Equal("Rescue unavailable. Potion refunded.", Message("Wes"));
+        // The refusal also clears the pending entry, so the next attempt is not blocked by it.
+        Assert.False(helper.m_customData.ContainsKey("SA_pending_v1"));
         Run("move Wes 16000 0");
         Run("use Wes EirsBreath");
-        for (int frame = 0; frame < 100 && !helper.m_customData.ContainsKey("SA_pending_v1"); frame++) Host.Wait(0);
+        Assert.True(WaitFor(() => helper.m_customData.ContainsKey("SA_pending_v1")));
         // With the target gone no reply arrives; after about two seconds the pending entry is
         // cleared and the potion refunded.
         Object.Destroy(target.gameObject);
@@ -198,6 +256,26 @@
             Object.Destroy(ally.gameObject);
             Host.Wait(0.1);
             Assert.Empty(Circles());
+        });
+    }
+
+    [Fact]
+    public void A_completed_rescue_revives_the_ally_and_spends_the_potion()
+    {
+        var helper = Join("Rin", 24000);
+        var ally = Join("Sol", 24002);
+        With(new[] { "Ally revival duration (seconds) = 1", "Rescue time (seconds) = 20" }, () =>
+        {
+            Run("give Rin EirsBreath");
+            Run("hit Sol 150");
+            Run("use Rin EirsBreath");
+            // The one-second revival ends and the reply arrives well within one and a half seconds.
+            Host.Wait(1.5);
+            Assert.False(State(ally).Downed);
+            Assert.False(ally.IsDead());
+            // Unlike a cancelled or refused attempt, a completed rescue uses the potion up.
+            Assert.Equal(0, Count(helper, Plugin.Potion));
+            Assert.False(helper.m_customData.ContainsKey("SA_pending_v1"));
         });
     }
 
